The leak test only reports how it ended: approved or one of the three reproved states. The numbers behind that verdict are thrown away. These are the pressure reached when the fill time ran out, the drift found at the stabilisation check, and the drift and leak rate over the measurement. An operator cannot tell a narrow pass from a wide one, or how far a failed fill got. The test object should expose these values with change notification, live during the run and kept after it ends. Each new test should start with them cleared.

Today `cREPiLeakTest` walks through fill, stabilisation and measurement, and each step boils its decision down to a change of `LeaktestState`. The pressure differences that decide the outcome exist only as the local `dP` in `stabStep` and `measureStep`. They disappear as soon as the step returns. `fillStep` checks `Regulator.ReachSetpoint` once when `fillTime` runs out. When that fails it goes to `eREPROVED_PRESSURE` without recording what the sensor read at that moment. The only numbers a subscriber can read are `pressure`, which stops being refreshed once the loop ends, and `remainingTime`, which is 0 in every end state.

So a finished test carries one bit of quality information plus the kind of failure. That is thin for a calibration bench. A unit that approved with a drift of 950 against a tolerance of 1000 looks the same as one that barely moved. A bleed found 7 s into a 10 s measurement says nothing about how fast it leaked.

I plan to keep the results on the test object itself, as five read-only properties with private setters:
- `fillPressure`
- `stabDrift`
- `measureDrift`
- `maxMeasureDrift`
- `leakRate`

Each property follows the same shape as `LeaktestState`: it raises `PropertyChanged` only when the value actually changes. The class already implements `INotifyPropertyChanged`, and the bench's views probably bind to it already, so new properties on the same object appear without any new wiring. I considered a separate result type, like the response-test results elsewhere in the program. It would need its own lifetime and ownership rules, though, and live values during the run would then need a second notification path. Properties on the test object cover both the live view and the after-the-fact view with one mechanism.

I deliberately do not touch `cDorsaTraSetup` to persist these results. Its XML is saved data that existing files rest on. Deciding whether leak results belong in the setup file is a separate question from exposing them at all.

`fillPressure` is read from `Regulator.PressureSensor.UnfilteredPressure` as soon as `fillTime` has passed, before the `ReachSetpoint` branch. That way it is set on both the success and the failure path. I leave the existing read of `refPressure` in the success branch as it is rather than reusing this value. The reference reading therefore keeps its current timing, and `fillPressure` is purely additional.

`stabDrift` is the `dP` that `stabStep` already computes: `refPressure` minus the sensor's filtered `Pressure`, positive when pressure has fallen. It is set right after the subtraction, so it holds the deciding value whichever branch follows. With reference 300000 and tolerance 1000, a reading of 298500 ends in `eREPROVED_LEAK_BLEED` today and nothing else is known. Under the new lines the same run also leaves `stabDrift` at 1500.

`measureStep` computes `dP` against the unfiltered reading on every pass, and I record the values on every pass too:
- `measureDrift` is set to `dP`.
- `maxMeasureDrift` keeps the largest `Math.Abs(dP)` seen so far.
- `leakRate` is `dP * 1000f / elapsed`, with `elapsed` taken from `testTimer.ElapsedMilliseconds` at the start of the pass. That gives the sensor's unit per second, positive for a bleed and negative for a feed.

`Math.Abs` comes from `System`, which the file already imports. The existing approval check still reads the stopwatch itself, so the decision logic is untouched. The two reads are microseconds apart, which does not matter for a rate.

Ordering matters here. All recording happens before the three branches that may change `LeaktestState`. A handler reacting to the state change to `eAPPROVED` or a reproved state, which runs on the task thread inside the step, therefore already sees the values of the pass that decided it. If the recording came after the branches, that handler would read the previous pass's values.

For the same reason, the reset in the five-argument `start` comes before `LeaktestState = eLeaktestState.eFILL`. It still comes after `Regulator.Go()`, so the regulator call order does not change. A subscriber reacting to `eFILL` then finds all five values at zero rather than the leftovers of the previous run. Those reset notifications fire on the caller of `start`, not on the task thread. The class comment currently says state changes fire on the task's thread, so I amend it to spell out this split.

`stop()` does not clear anything. A stopped run keeps whatever it reached, which is useful for seeing why someone aborted. The next `start` clears it. I say so in the comment on `stop()`.

Edge cases:
- On the first measurement pass `elapsed` can in principle be 0, since the stopwatch was just restarted. Dividing there would give infinity or NaN, so `leakRate` keeps its previous value in that case. After a reset that value is zero, and since the stabilisation-to-measurement transition happens once per run, the value kept is always the cleared one.
- Early passes cover only tens of milliseconds, so `leakRate` is noisy at first. For example, a drift of 5 after 10 ms reads as 500 per second. It settles as the measurement runs. I state this in the property's comment rather than suppressing early values, because a live display benefits from seeing them move.
- `maxMeasureDrift` is a magnitude, so it is always zero or positive. An approved run must have had it at or below `tolerance`, because every pass that reaches the time check has already passed both band checks.

A worked example with reference 300000 and tolerance 1000:
- At 5000 ms a reading of 299600 gives `measureDrift` 400 and `leakRate` 80, and the test continues.
- If the pass at 10000 ms reads 299300, it approves with `measureDrift` 700, `leakRate` 70 and `maxMeasureDrift` at least 700.
- If instead a pass at 7000 ms reads 298900, `dP` is 1100 and the state becomes `eREPROVED_LEAK_BLEED`. The values left behind are `measureDrift` 1100, `leakRate` about 157.14 and `maxMeasureDrift` 1100.

Today the last two runs differ only in their end state.

Threading stays as it was. These notifications are raised inside `stepLock` on the task thread, exactly like the existing state changes. A handler that blocks on the UI thread while that thread waits in `stop()` already had that risk with `LeaktestState`, so I add no new kind of hazard. The `pressure` field and its sampling in `doLeakTest` stay untouched. Existing callers that only use `start`, `stop`, `testIsRunning` and `LeaktestState` see identical behaviour.

A test should pin down several things:
- With a bleeding regulator, the end state is `eREPROVED_LEAK_BLEED` and the recorded drift exceeds `tolerance`.
- A failed fill leaves a nonzero `fillPressure` under `eREPROVED_PRESSURE`.
- An approved run leaves `maxMeasureDrift` at or below `tolerance` with `leakRate` of the same sign as `measureDrift`.
- A second `start` zeros all five values before the state reports `eFILL`.

@@ -292,8 +292,9 @@
 
     /// <summary>
     /// Runs one leak test at a time against the regulator given to setRegulator. State changes
-    /// raise PropertyChanged on the test task's thread rather than the caller's, so subscribers
-    /// that touch a UI must marshal the call themselves.
+    /// and the result values recorded by the steps raise PropertyChanged on the test task's thread
+    /// rather than the caller's, so subscribers that touch a UI must marshal the call themselves.
+    /// Only the clearing of the results in start happens on the caller's thread.
     /// </summary>
     public class cREPiLeakTest : INotifyPropertyChanged
     {
@@ -352,6 +353,118 @@
             private set
             {
                 _pressure = value;
+            }
+        }
+
+        float _fillPressure;
+
+        /// <summary>
+        /// The unfiltered reading taken when fillTime ran out, whether or not the setpoint was
+        /// reached, so an eREPROVED_PRESSURE ending shows how far the fill got. Zero until then.
+        /// </summary>
+        public float fillPressure
+        {
+            get
+            {
+                return _fillPressure;
+            }
+            private set
+            {
+                if (value != _fillPressure)
+                {
+                    _fillPressure = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        float _stabDrift;
+
+        /// <summary>
+        /// The drift found by the single stabilisation check: the fill reference minus the
+        /// sensor's Pressure, positive when pressure has fallen. Zero until stabTime has passed.
+        /// </summary>
+        public float stabDrift
+        {
+            get
+            {
+                return _stabDrift;
+            }
+            private set
+            {
+                if (value != _stabDrift)
+                {
+                    _stabDrift = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        float _measureDrift;
+
+        /// <summary>
+        /// The drift of the latest measurement pass: the reference taken when stabilisation ended
+        /// minus the unfiltered reading, positive when pressure has fallen. It is updated on every
+        /// pass during eMEAS and keeps the value of the pass that ended the test.
+        /// </summary>
+        public float measureDrift
+        {
+            get
+            {
+                return _measureDrift;
+            }
+            private set
+            {
+                if (value != _measureDrift)
+                {
+                    _measureDrift = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        float _maxMeasureDrift;
+
+        /// <summary>
+        /// The largest magnitude of measureDrift seen so far in the measurement, always zero or
+        /// positive. An approved test had it at or below the tolerance on every pass.
+        /// </summary>
+        public float maxMeasureDrift
+        {
+            get
+            {
+                return _maxMeasureDrift;
+            }
+            private set
+            {
+                if (value != _maxMeasureDrift)
+                {
+                    _maxMeasureDrift = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        float _leakRate;
+
+        /// <summary>
+        /// measureDrift divided by the time spent in measurement, in the sensor's unit per second,
+        /// positive for a bleed and negative for a feed. Early passes cover only a few
+        /// milliseconds, so the value is noisy at first and settles as the measurement runs.
+        /// </summary>
+        public float leakRate
+        {
+            get
+            {
+                return _leakRate;
+            }
+            private set
+            {
+                if (value != _leakRate)
+                {
+                    _leakRate = value;
+                    NotifyPropertyChanged();
+                }
             }
         }
 
@@ -495,14 +608,21 @@
         }
 
         /// <summary>
-        /// Sends the regulator towards the pressure, enters eFILL and restarts the timer. It starts
-        /// no task; the stepping loop comes from start().
+        /// Sends the regulator towards the pressure, clears the results of the previous run, enters
+        /// eFILL and restarts the timer. It starts no task; the stepping loop comes from start().
         /// </summary>
         public void start(float pressure, int fillTime, int stabTime, int measureTime, float tolerance)
         {
             // config
             Regulator.Setpoint = pressure;
             Regulator.Go();
+
+            // clear the results of the previous run before the state change announces the new one
+            fillPressure = 0;
+            stabDrift = 0;
+            measureDrift = 0;
+            maxMeasureDrift = 0;
+            leakRate = 0;
 
             // change state
             LeaktestState = eLeaktestState.eFILL;
@@ -521,7 +641,8 @@
 
         /// <summary>
         /// Waits for a step in progress, then stops the regulator and sets the state to idle. The
-        /// task sees the idle state on its next pass and exits.
+        /// task sees the idle state on its next pass and exits. The recorded results of the
+        /// stopped run stay until the next start clears them.
         /// </summary>
         public void stop()
         {
@@ -543,12 +664,16 @@
         /// <summary>
         /// Fill always runs for the full fillTime, even if the setpoint is reached early, and
         /// ReachSetpoint is checked once at that point. On success the regulator is paused rather
-        /// than stopped; every other ending in this class calls Stop.
+        /// than stopped; every other ending in this class calls Stop. The pressure reached is
+        /// recorded in fillPressure before either outcome.
         /// </summary>
         private void fillStep()
         {
             if (testTimer.ElapsedMilliseconds >= TestParameters.fillTime)
             {
+                // record how far the fill got, also when it failed
+                fillPressure = Regulator.PressureSensor.UnfilteredPressure;
+
                 if (Regulator.ReachSetpoint)
                 {
                     // stop filling
@@ -589,6 +714,9 @@
                 // -1200, a feed. Anything within ±1000 moves on to measurement with a fresh
                 // reference.
                 float dP = refPressure - Regulator.PressureSensor.Pressure;
+
+                // keep the deciding drift whatever the outcome
+                stabDrift = dP;
                 if (dP > TestParameters.tolerance)
                 {
                     // pressure bleeding
@@ -633,6 +761,16 @@
             // pass still reproves. Approval needs measureTime to pass with the unfiltered reading
             // staying inside the band.
             float dP = refPressure - Regulator.PressureSensor.UnfilteredPressure;
+            long elapsed = testTimer.ElapsedMilliseconds;
+
+            // record the results before any ending, so a handler of the state change reads the
+            // values of the pass that decided it
+            measureDrift = dP;
+            if (Math.Abs(dP) > maxMeasureDrift)
+                maxMeasureDrift = Math.Abs(dP);
+            if (elapsed > 0)
+                leakRate = dP * 1000f / elapsed;
+
             // track pressure
             if (dP > TestParameters.tolerance )
             {
